In the IPv6 wireless section, each property entry numbered in the 60000s spells out its access id, and where it has one its values id, as an unrelated-looking seven-digit number. These follow directly from the property id, but nothing says so, and a mistyped digit would go unnoticed in review. Make the relationship readable in those entries, and lay them out uniformly. The section returned must keep the same entries, ids and order.

The ten entries in the 60000s carry up to three numbers each: the property id given to the constructor, `PropertyAccessID`, and on the lists `ValuesPropertyId`. The last two are not independent data. Subtracting the property id from the access id always gives 1048576, and subtracting it from the values id always gives 2097152. The code never states this, so anyone adding or checking an entry has to redo the arithmetic or trust the digits. The three entries 60244 to 60246 also take four lines each for what 60073 and 60230 say in one.

I give the two differences names, `AccessIdOffset` and `ValuesIdOffset`, and write each derived id as the property id plus the matching offset. Entry 60073 has 1108649 and 2157225 today; 60073 + 1048576 is 1108649 and 60073 + 2097152 is 2157225. At the other end, 60246 has 1108822 and 2157398, and the sums come to exactly those values. The plain entries have only the access id, so 60074 becomes 60074 + 1048576, which is 1108650 as before.

A helper that takes the property id, or a loop over consecutive ids, would also avoid repeating the id within a line. I prefer not to go that far. The ids would then be variables, and the helper would have to commit to the numeric type the entity classes use, which still has to be checked. A sum of a literal and a `const int` remains a compile-time constant, so it converts wherever the present literal does. The entries also stay searchable by number, and a mismatch is now easy to spot, because the same five digits should appear in every position of a line.

The rule must not be spread over the whole section blindly. The hidden list 5011 has access id 1053658, while 5011 + 1048576 would be 1053587, so applying the offset there would silently change its access id. Its neighbour 5085 does fit, with 1053661, and so does 10500, but I leave those as they are: the scope is the 60000s, where every entry agrees. The comment beside the offsets says that 5011 is an exception, so that nobody later tidies it into the wrong value.

Nothing changes for callers. The IPv6 wireless section holds one of these builders and returns what `InitSectionEntity` gives it, and that method keeps its signature. The offsets are private. The entries are still added to `props` in the same sequence, with the same entity class for each, and `AddProperties` still receives them in one array. The existing remarks about the repeated pattern and about each entry having its own access and values ids remain true.

A test worth having would pin the resulting numbers as literals and not recompute them from the offsets, since otherwise a wrong offset would pass. Checking 60073, 60074, 60230 and 60246 covers lists and plain entries across the range, and checking that 5011 still has 1053658 guards the exception. The order of the entries deserves an assertion too, since it probably determines how the settings appear.

@@ -9,6 +9,12 @@
 {
     public class IPv6WirelessSectionEntBuilder : ISectionEntityBuilder
     {
+        // In the 60xxx entries the access id and the values id are the property id plus a
+        // fixed offset. The other entries keep their ids written out, because the rule does
+        // not hold for all of them: 5011 has an access id of its own.
+        private const int AccessIdOffset = 1048576;
+        private const int ValuesIdOffset = 2097152;
+
         public SectionEntity InitSectionEntity(bool MultiSetStyle) {
 			List<PropertyEntity> props = new List<PropertyEntity>();
 			SectionEntity entity = new SectionEntity();
@@ -24,31 +30,22 @@
 			props.Add(new ListPropertyEntity(10500){ PropertyAccessID = 1059076, ValuesPropertyId = 2107652, IsInvisible = true});
 			// 60073 to 60078 repeat the one-list-then-two-plain pattern twice, where
 			// IPv4WirelessSectionEntBuilder repeats it three times with 60064 to 60072.
-			props.Add(new ListPropertyEntity(60073){ PropertyAccessID = 1108649, ValuesPropertyId = 2157225 });
-			props.Add(new PropertyEntity(60074){ PropertyAccessID = 1108650 });
-			props.Add(new PropertyEntity(60075){ PropertyAccessID = 1108651 });
-			props.Add(new ListPropertyEntity(60076){ PropertyAccessID = 1108652, ValuesPropertyId = 2157228 });
-			props.Add(new PropertyEntity(60077){ PropertyAccessID = 1108653 });
-			props.Add(new PropertyEntity(60078){ PropertyAccessID = 1108654 });
-			props.Add(new ListPropertyEntity(60230){ PropertyAccessID = 1108806, ValuesPropertyId = 2157382 });
+			props.Add(new ListPropertyEntity(60073){ PropertyAccessID = 60073 + AccessIdOffset, ValuesPropertyId = 60073 + ValuesIdOffset });
+			props.Add(new PropertyEntity(60074){ PropertyAccessID = 60074 + AccessIdOffset });
+			props.Add(new PropertyEntity(60075){ PropertyAccessID = 60075 + AccessIdOffset });
+			props.Add(new ListPropertyEntity(60076){ PropertyAccessID = 60076 + AccessIdOffset, ValuesPropertyId = 60076 + ValuesIdOffset });
+			props.Add(new PropertyEntity(60077){ PropertyAccessID = 60077 + AccessIdOffset });
+			props.Add(new PropertyEntity(60078){ PropertyAccessID = 60078 + AccessIdOffset });
+			props.Add(new ListPropertyEntity(60230){ PropertyAccessID = 60230 + AccessIdOffset, ValuesPropertyId = 60230 + ValuesIdOffset });
 			// 5011 and 5085 are hidden lists with no values id, carried with the same access ids
 			// by the IPv4 and SOAP builders.
 			props.Add(new ListPropertyEntity(5011) { PropertyAccessID = 1053658, IsInvisible = true });
 			props.Add(new ListPropertyEntity(5085) { PropertyAccessID = 1053661, IsInvisible = true });
 			// 60244 to 60246 occupy the place that 60241 to 60243 hold in
 			// IPv4WirelessSectionEntBuilder, and each has its own access and values ids.
-			props.Add(new ListPropertyEntity( 60244 ) {
-				PropertyAccessID = 1108820,
-				ValuesPropertyId = 2157396
-			} );
-			props.Add(new ListPropertyEntity( 60245 ) {
-				PropertyAccessID = 1108821,
-				ValuesPropertyId = 2157397
-			});
-			props.Add(new ListPropertyEntity( 60246 ) {
-				PropertyAccessID = 1108822,
-				ValuesPropertyId = 2157398
-			} );
+			props.Add(new ListPropertyEntity(60244){ PropertyAccessID = 60244 + AccessIdOffset, ValuesPropertyId = 60244 + ValuesIdOffset });
+			props.Add(new ListPropertyEntity(60245){ PropertyAccessID = 60245 + AccessIdOffset, ValuesPropertyId = 60245 + ValuesIdOffset });
+			props.Add(new ListPropertyEntity(60246){ PropertyAccessID = 60246 + AccessIdOffset, ValuesPropertyId = 60246 + ValuesIdOffset });
 			entity.AddProperties(props.ToArray());
 			return entity;
 		}
